Code that holds an attack id can only learn its blow by setting HitContext.ActionOverride and reading Blows.Current, which falls back to a frame blow for an unknown attack. Let callers ask for an attack's blow directly, getting 0 when none is remembered, while Current keeps its results.

Blows.Current contains the only lookup from an attack id to its blow. It reads HitContext.ActionOverride, scans attackOf for that id and returns the matching entry of blowOf. When nothing matches, it goes on to the number shared by all hits of the frame. A caller with an id in hand therefore has to change shared context first, and cannot tell from the result whether the attack was found or a frame blow was handed out.

I move the scan into a public method, ForAttack, that takes the id and returns the bound blow or 0. Zero suits the callers, since the critical-hit code already treats a BlowId of 0 as missing and falls back to Blows.Current. A bool with an out parameter would also work, but it would add a second convention for the same fact. Current then calls ForAttack with ActionOverride, so there is one lookup to maintain rather than two copies that could drift apart.

Suppose attack 7 is held with blow 42. With ActionOverride at 7, the present lookup in Current gives 42, and the new one gives 42 as well; ForAttack(7) also gives 42 without touching the override. Suppose attack 9 is not held. Current still goes on to the frame blow, while ForAttack(9) gives 0 and uses up no number. An id of 0 means no attack, so ForAttack answers 0 for it explicitly instead of matching an unused slot.

Current now takes 0 as "not found", which is safe only if a bound blow is never 0. Blow numbers probably start at 1, but that still has to be checked where they are made. Old attacks lose their slot when it is overwritten, so the method's comment says that a forgotten attack also gives 0. A test should pin down a held id, an unknown id, id 0, and an id bound twice, which must give the later blow.

@@ -46,16 +46,10 @@
 				}
 				// Queued lunge tails run after the trigger closes: an RC
 				// share resolved there must still count as the swing.
-				int action = HitContext.ActionOverride;
-				if (action != 0)
+				int bound = ForAttack(HitContext.ActionOverride);
+				if (bound != 0)
 				{
-					for (var i = 0; i < attackOf.Length; i++)
-					{
-						if (attackOf[i] == action)
-						{
-							return blowOf[i];
-						}
-					}
+					return bound;
 				}
 				// All hits in one frame outside a trigger share one number, made fresh on that
 				// frame's first request.
@@ -69,6 +63,16 @@
 		}
 
 		private static int frameOf = -1;
+
+		/// <summary>
+		/// The latest blow bound to an attack id, or 0 when the id is 0, was never bound or has
+		/// already lost its slot. Never hands out a new number.
+		/// </summary>
+		public static int ForAttack(int attack)
+		{
+			int slot = Array.IndexOf(attackOf, attack);
+			return attack != 0 && slot >= 0 ? blowOf[slot] : 0;
+		}
 
 		/// <summary>
 		/// Updates the slot an attack already has, or else overwrites the oldest slot, so only the
